The balance report for one customer and one product always mixes two sources: invoice lines and transfer lines. The caller gets one net figure and cannot tell how much of it was invoiced and how much was moved by transfers. When that figure looks wrong, there is no way to check either side through the same report.

Let the caller ask for the invoice part alone, the transfer part alone, or the combined balance. Combined stays the default, so existing calls keep their current result. The two partial balances must add up to the combined one.

Today Search_Report_Bedehi_Kala_One takes a customer ID, a product ID and the unit list, and nothing that says which documents to count. The invoice query always reads FactorDetails with refer IDs 1, 2, 31 and 32. The join always brings in HavaleDetails with refer IDs 34 and 35, and the last query always looks for transfers when no invoice row exists. All of it ends up in the single Bedehkar figure, so once the row is built the share of each source can no longer be recovered from it.

The numbers in the existing comment show this well: 10 under refer 1, 2 under 32, 3 under 2, 4 under transfer 35 and 1 under 34. The present lines give one row with Bedehkar 12 and no hint of its make-up. With the choice in place, the combined request still gives 12, the invoice request gives 10+2-3 = 9, and the transfer request gives 4-1 = 3. The parts add up to the whole because each request reads the same document lines with the same signs and only leaves one source out.

I considered returning both parts as extra fields on csReportBedehiKala. That would let one call show everything, but the row type is defined elsewhere and other reports probably fill it too, so it is a wider change than this need justifies. Two separate booleans would also work, but they allow a request that counts neither source, which means nothing. A small enum with All, Factor and Havale has only the three sensible cases, and it reads clearly at the call site.

The queries are already shaped so that switching a source off gives the right rows without a second code path. If the invoice query finds nothing, the invoice-based result is empty, and the last query then treats the pair as one without an invoice row and builds it from transfers. If transfers are off, the join matches nothing, s2 is null and contributes 0, and the last query adds no row. So I only need a condition in each of the three where clauses, and the balance arithmetic stays as it is.

The transfer condition has to go in both places that read HavaleDetails. If only the join had it, an invoice-only request for a pair with transfers but no invoices would still get a transfer row from the last query, which is exactly what the caller asked to leave out. I work the enum out into two plain booleans, withFactor and withHavale, before the try block, so that the queries sent to the database carry a simple captured flag and not an enum comparison. A switched-off query still makes its round trip and returns nothing; for one customer and one product I accept that to keep the query structure as it is.

A request for a source with no matching documents gives an empty list, not a row with balance zero. That is how the method already treats a pair with no documents at all, and null keeps its separate meaning of a failure. I state the empty case in the summary, because an invoice-only request can now come back empty for a pair whose combined balance has a row. The comment about s2 also needs widening, since it is now null when transfers are not counted as well as when there are none.

The new parameter goes last and defaults to All. The bedehi kala report screen calls the method with the customer ID, the product ID and its unit list, and that call still compiles and gets the same combined balance. An optional parameter does change the compiled signature, so the calling project has to be rebuilt along with this one, which probably happens anyway.

A test should pin the 12, 9 and 3 split for the example above, with the three-argument call also giving 12. It should cover a pair with transfers only, which gives no rows for the invoice part and one row for the transfer part, and the reverse pair with invoices only. In every case where a row comes back, it should be the only one and carry Row 1, since the filters fix a single customer and product.

@@ -2,7 +2,8 @@
  * Computes one customer's outstanding balance for one product, as a list of report rows. It starts
  * from non-recycled invoice lines for the pair, with refer IDs 1, 2, 31 and 32. It left-joins the
  * non-recycled transfer lines with refer IDs 34 and 35 to those invoice lines. It then appends a
- * transfer-only row when no invoice row was produced. A single row counter numbers rows across
+ * transfer-only row when no invoice row was produced. The caller can limit the balance to the
+ * invoice part or to the transfer part. A single row counter numbers rows across
  * both parts, and any exception is logged and turns into a null result.
  */
 using System;
@@ -23,11 +24,31 @@
     public partial class HavaleAndStoreLoad
     {
         /// <summary>
+        /// Which documents count towards the balance of one customer for one product.
+        /// </summary>
+        public enum BedehiSource
+        {
+            /// <summary>Invoice lines and transfer lines together.</summary>
+            All,
+            /// <summary>Invoice lines only.</summary>
+            Factor,
+            /// <summary>Transfer lines only.</summary>
+            Havale
+        }
+
+        /// <summary>
         /// List_Unit is only read to turn the product's chosen unit ID into its display text; an ID
         /// with no match there yields a null Unit.
+        /// Source picks the documents to count. The Factor and Havale balances add up to the All
+        /// balance; a source without any matching document yields an empty list, not a zero row.
         /// </summary>
-        public List<csReportBedehiKala> Search_Report_Bedehi_Kala_One(int CustomerFrm_Customer_ID,int ProductFrm_Product_ID, List<Unit> List_Unit)
+        public List<csReportBedehiKala> Search_Report_Bedehi_Kala_One(int CustomerFrm_Customer_ID,int ProductFrm_Product_ID, List<Unit> List_Unit,
+            BedehiSource Source = BedehiSource.All)
         {
+            // Plain flags, so the database queries below only capture a bool.
+            bool withFactor = Source != BedehiSource.Havale;
+            bool withHavale = Source != BedehiSource.Factor;
+
             try
             {
                 // Every query below runs through this one context, so the product and customer
@@ -42,22 +63,24 @@
 
                     // The filter pins a single customer and product, so this grouping yields at
                     // most one group. The ToList means the join and projection below run in
-                    // memory.
+                    // memory. Without invoices it is empty, which leaves the pair to query2.
                     var query = (from t in du.FactorDetails
-                                 where (t.Factor.Factor_Recycle == false || t.Factor.Factor_Recycle == null) &&
+                                 where withFactor &&
+                                 (t.Factor.Factor_Recycle == false || t.Factor.Factor_Recycle == null) &&
                                  (t.Factor.Factor_ReferID == 1 || t.Factor.Factor_ReferID == 2 || t.Factor.Factor_ReferID == 31 || t.Factor.Factor_ReferID == 32)
                                  && t.Factor.Factor_CustomerID == CustomerFrm_Customer_ID && t.FactorDetail_ProductID == ProductFrm_Product_ID
                                  group t by new { t.Product, t.Factor.Customer }).ToList();
 
                     // Left join on the same product and customer pair; s2 is null when that pair
-                    // has no transfers. Bedehkar adds counts with refer 1 and 32, subtracts 2 and
-                    // 31, adds transfer 35 and subtracts 34. For example, 10 under refer 1, 2
-                    // under 32, 3 under 2, 4 under transfer 35 and 1 under 34 gives 10+2-3+4-1 =
-                    // 12.
+                    // has no transfers or transfers are not counted. Bedehkar adds counts with
+                    // refer 1 and 32, subtracts 2 and 31, adds transfer 35 and subtracts 34. For
+                    // example, 10 under refer 1, 2 under 32, 3 under 2, 4 under transfer 35 and 1
+                    // under 34 gives 10+2-3+4-1 = 12, or 10+2-3 = 9 for invoices only.
                     List<csReportBedehiKala> ReportResult = (from g in query
                                     join w2 in
                                         (from h in du.HavaleDetails
-                                         where (h.Havale.Havale_Recycle == false || h.Havale.Havale_Recycle == null)
+                                         where withHavale
+                                         && (h.Havale.Havale_Recycle == false || h.Havale.Havale_Recycle == null)
                                          && (h.Havale.Havale_ReferID == 34 || h.Havale.Havale_ReferID == 35)
                                           && h.Havale.Havale_CustomerID == CustomerFrm_Customer_ID && h.HavaleDetail_ProductID == ProductFrm_Product_ID
                                          group h by new { h.Product, h.Havale.Customer }).ToList() on g.Key equals w2.Key into x
@@ -86,9 +109,11 @@
 
                     // Builds rows only from transfers, skipping a group whose customer ID or
                     // product ID already appears in ReportResult. Since ReportResult holds at most
-                    // this one pair, a transfer row is added only when no invoice row exists.
+                    // this one pair, a transfer row is added only when no invoice row exists. An
+                    // invoice-only request must not get a transfer row here either.
                     var query2 = (from p in du.HavaleDetails
-                                  where p.HavaleDetail_ProductID == ProductFrm_Product_ID &&
+                                  where withHavale &&
+                                  p.HavaleDetail_ProductID == ProductFrm_Product_ID &&
                                   p.Havale.Havale_CustomerID == CustomerFrm_Customer_ID && (p.Havale.Havale_Recycle == false || p.Havale.Havale_Recycle == null)
                                   && (p.Havale.Havale_ReferID == 34 || p.Havale.Havale_ReferID == 35)
                                   group p by new { p.Product, p.Havale.Customer } into g
